An arc gauge shows only the current reading on its bar, so a brief high is lost once the value falls back. When the gauge style asks for the peak to be shown, the bar should also mark how far the reading has reached.

The arc gauge builds its ten-cell bar from Fraction alone, so the string describes the latest reading and nothing earlier. On a 0 to 100 range, a reading of 80 followed by 34 gives [###-------], exactly what a gauge that never went above 34 gives. The base class already holds Peak and the style already has ShowPeak, so the information and the user's choice both exist; this Format simply consults neither.

I want the mark inside the bar rather than a number appended after it. The bar is what gives an arc its shape, and the text stays the same length, which matters because the drawable paints gauge.Text as a single centred string. The peak has to go through the same Scale as the value, so I put a PeakFraction beside Fraction. It gives 0 when ShowPeak is off or Peak is null, and the arc code then needs no separate check for either case.

The peak rounds to cells the same way the fill does, and the last cell it reached becomes a | only when it lies beyond the fill. With ShowPeak on, the example becomes [###----|--]. While the reading is itself the peak, the counts are equal and the bar stays plain, which also keeps the index safe: peakCells is at least 1 whenever the mark is placed, and Scale's clamp keeps it at 10 or below. A peak that rounds to the same cell as the current value leaves no mark either, which is fair at this resolution. Placing the mark before the existing mirroring means a right-hand arc gives [--|----###] without further work.

Arcs whose style already has ShowPeak on will start showing the mark, which is the visible difference intended here; with it off the text is as before. A test should pin down 80 then 34 with ShowPeak on and off, the mirrored form, a single reading with no mark, and a peak above the maximum marking the tenth cell once the value drops.

@@ -65,6 +65,12 @@
 
     protected double Fraction => Value is { } v ? Scale(v) : 0;
 
+    /// <summary>
+    /// The peak on the same 0..1 scale as Fraction; 0 before any reading or when the style's
+    /// ShowPeak is off.
+    /// </summary>
+    protected double PeakFraction => DashboardGaugeStyle.ShowPeak && Peak is { } peak ? Scale(peak) : 0;
+
     public static GaugeViewModel Create(GaugeConfiguration configuration) => configuration.GaugeType switch
     {
         GaugeType.Digital => new DigitalGaugeViewModel(configuration),
@@ -172,6 +178,15 @@
         // mirrored when the arc sits on the right.
         var filled = (int)Math.Round(Fraction * 10);
         var bar = new string('#', filled) + new string('-', 10 - filled);
+        // Marks the last cell the peak reached while the fill is below it: a peak fraction of 0.8
+        // over the same 3 cells gives ###----|--. The mark is set before mirroring, so it moves
+        // with the bar.
+        var peakCells = (int)Math.Round(PeakFraction * 10);
+        if (peakCells > filled)
+        {
+            bar = bar.Remove(peakCells - 1, 1).Insert(peakCells - 1, "|");
+        }
+
         return $"{Title}: {ValueText} [{(DashboardGaugeStyle.ArcLocation == ArcLocation.Right ? new string(bar.Reverse().ToArray()) : bar)}]";
     }
 }
